The message set lets clients list, add and delete network objects and application definitions, but it has no way to change one that already exists. A client has to delete it and add it again, which leaves a gap in which the object is missing. Two new message codes are wanted for updating each in place. Every existing code must keep its number.

GallalinNFCmsgs is a flat integer code set. Every member has an explicit number, and the doc comment promises that the values run from -1 to 62 with no gaps or repeats. Users already have a full set of operations: get_info, add, delete and update at 46 to 49. Network objects stop at get_all, add and del (50 to 52). Application definitions have get_all, add and del (42 to 44) plus the port-info codes 53 to 55, and nothing that replaces a definition. So an edit of a network object today has to be sent as msg_net_obj_del (52) followed by msg_net_obj_add (51). Anything that reads the objects between those two messages finds the object missing, and if the add fails the object is simply gone.

The obvious fix would be to put the update codes next to their areas, for example right after msg_net_obj_del. I can't do that. An enum serializes as its integer, and shifting msg_app_dfn_get_port_info and everything after it would change how already serialized values are read back. The port-info summary already says that codes for one area need not be contiguous. So I will append the new codes at the end: msg_net_obj_update = 63 and msg_app_dfn_update = 64. That keeps the "no gaps or repeats" rule and leaves every current number alone. The last member currently has no trailing comma, so msg_set_db_cleanup = 62 needs one. I will not touch the odd leading comma on its own line above it.

Two comments state the numeric range, and both become false once the new members exist. The file header says "codes from 1 to 62" and the enum summary says "from -1 to 62". Both move to 64. The port-info summary stays accurate as written. Each new member gets a short summary saying what it replaces and why it sits at the end, in the same style as that summary.

Here are some concrete values. Today Enum.IsDefined(typeof(GallalinNFCmsgs), 63) is false, and (GallalinNFCmsgs)63 prints as "63". Afterwards it is true and prints as "msg_net_obj_update". The same goes for 64 and msg_app_dfn_update. A value such as msg_stop_listener still casts to 12, which is what the worker's switch relies on, and NFC_DBState is untouched. The worker has to add handlers for the two codes before clients can use them. Until then they probably fall into whatever default branch its switch has. That lives outside this file.

A test should pin the invariant the comment now states. The distinct values should be exactly -1 through 64, which is 66 members with no duplicates. It should also check that 63 and 64 map to the new names, and that a sample of old members such as msg_net_obj_del = 52 and msg_app_dfn_get_port_info = 53 keep their numbers.

@@ -1,7 +1,7 @@
 /*
  * Declares two serializable enums. NFC_DBState is the run state of a database connection.
  * GallalinNFCmsgs is a flat set of integer message codes: error at -1, success at 0, and the other
- * codes from 1 to 62 grouped by area.
+ * codes from 1 to 64 grouped by area.
  */
 using System;
 
@@ -25,7 +25,7 @@
     public enum GallalinNFCmsgs
     {
         /// <summary>
-        /// Every member has an explicit number, and the values run from -1 to 62 with no gaps or
+        /// Every member has an explicit number, and the values run from -1 to 64 with no gaps or
         /// repeats. An enum serializes as its integer, so changing a number changes how an already
         /// serialized value is read back.
         /// </summary>
@@ -111,6 +111,19 @@
 
         ,
         msg_get_db_cleanup = 61,
-        msg_set_db_cleanup = 62
+        msg_set_db_cleanup = 62,
+
+        /// <summary>
+        /// Replaces an existing network object in place, so a change no longer has to be sent as
+        /// msg_net_obj_del followed by msg_net_obj_add. It goes with the codes 50 to 52 but is
+        /// numbered at the end so that every earlier code keeps its value.
+        /// </summary>
+        msg_net_obj_update = 63,
+
+        /// <summary>
+        /// Replaces an existing application definition in place. It goes with the codes 42 to 44
+        /// and 53 to 55 and is numbered at the end for the same reason.
+        /// </summary>
+        msg_app_dfn_update = 64
     }
 }
